The import helper in the Okta tests always posts as admin, so the anonymous-caller check builds its own multipart form by hand. That check also only covers a brand-new row. It should share the helper and show that an anonymous import cannot change an existing member either.

Import prepends Header to the given rows, puts the bytes in the multipart field "files" as members.csv, and posts to ingest/members through Api.Client(await Api.Admin()). It has no way to post without a token. So the refusal case in ImportTakesPartialRowsAndRefusesAnAnonymousCaller repeats the form construction inline and sends it through Api.Client(). That duplication is awkward. If the field name or file name in Import ever changes, the anonymous case could start getting a 403 for a malformed request rather than for the missing token, and nobody would notice. The case is also narrow. It refuses a row for ann.{s}, who never existed, and checks that she is still absent. It never checks that an anonymous caller cannot overwrite a member who already exists.

I plan to give Import an optional anonymous flag, defaulting to false, that picks Api.Client() over the admin client. Every existing call keeps posting as admin. I prefer a bool to an optional token string, because Api.Client() with no argument is already how the file sends an unauthenticated request. Whether Api.Client(null) would act the same would still have to be checked.

With the flag in place, the refusal case goes through Import(..., anonymous: true), and a second anonymous post is cheap. I will re-send pia's row, p{s}, with the title Manager instead of Clerk, and expect 403. Then I will read her back with MemberByEmail and expect jobTitle still "Clerk". The title-to-jobTitle mapping is already relied on by the create-then-update test, where Lead Analyst replaces Analyst for the same ExternalId. Today nothing asserts pia's title after the anonymous call. After the change, a server that wrongly accepted the anonymous update would fail on jobTitle, which would read "Manager" instead of "Clerk".

The comment on Import about prepending Header still holds. I will add a line saying the anonymous flag sends no token. The comment above the refusal mentions "Api.Client with no token", so it needs rewording. The ann.{s} assertions stay exactly as they are.

@@ -171,13 +171,15 @@
         /// </summary>
         private const string Header = "ExternalId,EmailAddress,GivenName,Surname,Title,Department,City,State,ManagerId\n";
 
-        private static async Task<HttpResponseMessage> Import(string csv)
+        private static async Task<HttpResponseMessage> Import(string csv, bool anonymous = false)
         {
             MultipartFormDataContent form = new MultipartFormDataContent();
             // The file goes in the multipart field "files", and Header is prepended so callers
             // pass data rows only.
             form.Add(new ByteArrayContent(Encoding.UTF8.GetBytes(Header + csv)), "files", "members.csv");
-            return await Api.Client(await Api.Admin()).PostAsync("ingest/members", form);
+            // An anonymous import goes out with no token at all, as a caller that never signed on.
+            HttpClient client = anonymous ? Api.Client() : Api.Client(await Api.Admin());
+            return await client.PostAsync("ingest/members", form);
         }
 
         [Fact]
@@ -242,12 +244,15 @@
             // With no given name the username drops the initial: gray{s} followed by 1.
             Assert.Equal($"gray{s}1", (string)(await MemberByEmail($"gil.{s}@example.com"))["username"]);
 
-            MultipartFormDataContent anonymous = new MultipartFormDataContent();
-            anonymous.Add(new ByteArrayContent(Encoding.UTF8.GetBytes(Header + $"a{s},ann.{s}@example.com,Ann,Ash{s},,,,,\n")), "files", "members.csv");
-            // Api.Client with no token is refused with 403, and the lookup after it shows the row
+            // An import with no token is refused with 403, and the lookup after it shows the row
             // was not stored.
-            Assert.Equal(HttpStatusCode.Forbidden, (await Api.Client().PostAsync("ingest/members", anonymous)).StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, (await Import($"a{s},ann.{s}@example.com,Ann,Ash{s},,,,,\n", anonymous: true)).StatusCode);
             Assert.Null(await MemberByEmail($"ann.{s}@example.com"));
+
+            // An anonymous row for an existing member is refused too, and leaves her title as the
+            // admin import set it.
+            Assert.Equal(HttpStatusCode.Forbidden, (await Import($"p{s},pia.{s}@example.com,Pia,Park{s},Manager,,,,\n", anonymous: true)).StatusCode);
+            Assert.Equal("Clerk", (string)(await MemberByEmail($"pia.{s}@example.com"))["jobTitle"]);
         }
     }
 }
